PeopleVC states the same facts about people arriving and leaving in several places. The port message names are typed out again wherever they are registered, unregistered or sent. The entered and exited announcements are assembled separately, and the add and remove paths carry more steps than they need, with one comment sitting beside the wrong branch. A slip in any copy would leave a handler registered or send an announcement nobody receives, without a compile error. Each fact should be stated once and the flow made easier to read, with message names, texts, warnings and results unchanged.

The strings passed to port.msg are the weakest part of this class. Init adds handlers under "_crowdman", "ws_EntrSp" and "ws_PoR_" plus the space id, and OnDestroy removes them under the same three names, typed again. The compiler has no opinion on whether the two sets agree. If someone changes one and forgets the other, the code still builds, and the likely result is a handler that stays registered for a destroyed component.

The outgoing names have the same problem in a different shape. "ws_PEnter" and "ws_PExit" each appear once in the crowd handler and once in the static test announcements. Those test methods are only useful if they send exactly what a real arrival or departure sends, so agreement between the two is the whole point, and today it rests on matching literals.

I want the names held once as private constants at the top of the class. The portal request name cannot be a constant because it contains space.id, so it becomes a small private computed property. The existing comment in Init already warns that OnDestroy rebuilds the same key and depends on the id staying unchanged. That warning belongs beside the single expression that builds the key, so it moves there and is reworded to say the name is rebuilt on each use.

I considered storing the portal name in a field during Init and reading it back in OnDestroy. That would survive a changing space.id, but it would also be a behaviour change and one more piece of state to keep valid, and the class already declares that the id does not change. A computed property keeps today's evaluation: the name is built when the handler is added and built again when it is removed. In OnDestroy it is still reached only after the port null check, so an uninitialised component does not touch space.

One thing needs checking here. The property reads the component's own space member, so that member has to be set by the time Init registers the handlers. OnDestroy already reads a space of its own, and AddPerson passes it to the new PersonVC, so the member certainly exists; the base initialisation probably assigns it before registration starts. SpaceVC calls people.Init(this, viewT), so the space handed in is the one that owns this component.

For a space whose id is "lobby", the present code adds and later removes "ws_PoR_lobby". With the property, both calls still produce "ws_PoR_lobby", and the other two names are the same literals behind a constant. Nothing a sender or listener elsewhere relies on moves.

The crowd handler's two branches are near copies. Each checks the result of AddPerson or RemovePerson, takes the person into a local called p, joins the first and last name with a space, and sends the result. Only the operation and the message name differ. A private helper that takes the message name and the person can own the joining and the sending, which leaves each branch with its condition and one call. I keep the switch, because the two modes call different methods and any other mode should go on doing nothing.

Take an Added message for id "p1" with first name "Red" and last name "Fox". Today, if "p1" is not in the map, AddPerson returns true and "ws_PEnter" goes out with "Red Fox". A second identical message finds the id present, gets false and sends nothing. Under the new lines the helper builds the same "Red Fox" and sends it under the same name, and the repeat is still silent. The comment explaining this covers both modes, so it fits better above the switch than inside the Added case.

I don't want to route the static test methods through that helper. It takes a Port.Person and uses the instance's port, while the tests take a plain string and go through PortSdk.Instance. Making one method serve both would need an extra parameter for the sender and would hide the difference between them. Sharing the constants removes the duplication that can actually go wrong. Both public methods keep their signatures.

The cleanup on entering a space builds a list by hand, fills it in one loop and removes the listed people from the map in another. The two-stage shape is deliberate, since removing from a dictionary during enumeration throws InvalidOperationException. A query that filters the entries, selects the keys and ends in ToList says the same thing more directly. ToList matters: without it the query would run lazily while RemovePerson changes the map, which is exactly the failure the comment warns about. This needs System.Linq, which is part of the standard library.

A shorter alternative would walk a copy of the keys and test and remove in the same loop. I prefer the query because it still evaluates every entry before the first removal. If reading head.activeInSpace fails on one entry, nothing has been removed yet, as is the case now. The filter is also unchanged: the local player's PersonVC is excluded first, and only entries whose head is not active in the space are chosen.

AddPerson declares a variable up front and fills it through TryGetValue, only to ignore the value and overwrite it with a fresh instance. ContainsKey asks the question the method really has, and the variable can then be declared where the instance is created. A known id still returns false before anything is instantiated, and a new one still enters the map before its Init runs.

RemovePerson nests its normal path inside the lookup and leaves the failure at the bottom. The comment about a missing id sits directly above Destroy, in the branch where the id was found, which misleads a reader. Turning the lookup into an early exit puts the warning next to the condition that causes it, and the comment can move to the method as a statement of what it returns. For an unknown "p9" in "lobby", the present code logs "Unable to remove Person: p9 (does not exist in space lobby)" and returns false; the new order gives the same text and result. For a known id, the entry is removed first, then the game object is destroyed, then true is returned, as today.

A test should pin the observable messages rather than the structure. It should check that one Added and one Removed message each produce a single announcement with the joined name, that repeats produce none, and that both static methods use the same names as the real announcements. It should also check that destroying the component leaves none of the three handlers registered, and that entering a space with several inactive people removes all of them without touching the local player. Those cases cover every path I am rearranging.

@@ -6,12 +6,27 @@
  * in step.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Wild {
 
     public class PeopleVC : VCComponent {
         
+        // Names of the Port messages this component listens to. Init and OnDestroy must use the
+        // same ones, or a handler stays registered after the component is gone.
+        private const string CrowdManagedMessage = "_crowdman";
+        private const string EnterSpaceMessage = "ws_EntrSp";
+
+        // The name includes the space id, so only this space's portal requests arrive here. It is
+        // rebuilt on each use, which depends on space.id staying unchanged.
+        private string PortalRequestMessage => "ws_PoR_" + space.id;
+
+        // Names of the messages sent when a person arrives or leaves. The test announcements at
+        // the end of the class send the same ones.
+        private const string PersonEnteredMessage = "ws_PEnter";
+        private const string PersonExitedMessage = "ws_PExit";
+
         [Header("Templates")]
         public PersonVC playerTemplate;
 
@@ -37,11 +52,9 @@
             // Register Port event handlers.
             port.OnSerializationFormatError += OnSerializationError;
 
-            port.msg.Add<Port.CrowdManaged>("_crowdman", Port_OnCrowdManaged);
-            port.msg.Add<Port.Content>("ws_EntrSp", Port_OnEnterSpace);
-            // The key includes the space id, so only this space's portal requests arrive here.
-            // OnDestroy rebuilds the same key, which depends on space.id staying unchanged.
-            port.msg.Add<PortalVC>("ws_PoR_" + space.id, Port_OnPortalRequest);
+            port.msg.Add<Port.CrowdManaged>(CrowdManagedMessage, Port_OnCrowdManaged);
+            port.msg.Add<Port.Content>(EnterSpaceMessage, Port_OnEnterSpace);
+            port.msg.Add<PortalVC>(PortalRequestMessage, Port_OnPortalRequest);
 
             CreatePlayerPerson();
         }
@@ -50,9 +63,9 @@
             if (port == null)
                 return;
 
-            port.msg.Remove<Port.CrowdManaged>("_crowdman", Port_OnCrowdManaged);
-            port.msg.Remove<Port.Content>("ws_EntrSp", Port_OnEnterSpace);
-            port.msg.Remove<PortalVC>("ws_PoR_" + space.id, Port_OnPortalRequest);
+            port.msg.Remove<Port.CrowdManaged>(CrowdManagedMessage, Port_OnCrowdManaged);
+            port.msg.Remove<Port.Content>(EnterSpaceMessage, Port_OnEnterSpace);
+            port.msg.Remove<PortalVC>(PortalRequestMessage, Port_OnPortalRequest);
             port.OnSerializationFormatError -= OnSerializationError;
         }
 
@@ -66,16 +79,14 @@
                 return;
             }
 
-            // Ids are collected first and removed in a second loop, because removing from a
+            // Ids are copied into a list before any is removed, because removing from a
             // Dictionary while enumerating it throws InvalidOperationException. The local player's
             // entry is never removed here.
-            var playersToRemove = new List<string>();
-            foreach (var kv in players) {
-                if (kv.Value != space.playerVC && !kv.Value.head.activeInSpace) {
-                    playersToRemove.Add(kv.Key);
-                }
-            }
-            foreach (var id in playersToRemove) {
+            var absentIds = players
+                .Where(kv => kv.Value != space.playerVC && !kv.Value.head.activeInSpace)
+                .Select(kv => kv.Key)
+                .ToList();
+            foreach (var id in absentIds) {
                 RemovePerson(id);
             }
         }
@@ -88,23 +99,23 @@
             // Messages for any space other than this component's own are ignored.
             if (port.spaceid != space.id) return;
 
+            // AddPerson returns false for an id that is already present and RemovePerson for one
+            // that is unknown, so a repeated message of either mode is not announced again.
             switch (crowdmanaged.Mode) {
                 case Port.CrowdManaged.Modes.Added:
-                    // AddPerson returns false for an id that is already present, so a repeated
-                    // Added message is not announced again. Removed behaves the same way for an
-                    // unknown id.
-                    if (AddPerson(crowdmanaged.Person.Id)) {
-                        Port.Person p = crowdmanaged.Person;
-                        port.msg.Send("ws_PEnter", p.Name.First + " " + p.Name.Last);
-                    }
+                    if (AddPerson(crowdmanaged.Person.Id))
+                        AnnouncePerson(PersonEnteredMessage, crowdmanaged.Person);
                     break;
                 case Port.CrowdManaged.Modes.Removed:
-                    if (RemovePerson(crowdmanaged.Person.Id)) {
-                        Port.Person p = crowdmanaged.Person;
-                        port.msg.Send("ws_PExit", p.Name.First + " " + p.Name.Last);
-                    }
+                    if (RemovePerson(crowdmanaged.Person.Id))
+                        AnnouncePerson(PersonExitedMessage, crowdmanaged.Person);
                     break;
             }
+        }
+
+        // Sends the person's full name under the given message name.
+        private void AnnouncePerson(string message, Port.Person person) {
+            port.msg.Send(message, person.Name.First + " " + person.Name.Last);
         }
 
         private void Port_OnPortalRequest(PortalVC portal) {
@@ -133,16 +144,14 @@
             port.UpdateOtherPersonData(personid, "N", name);
         }
 
+        // Returns false, creating nothing, when the id is already in the map.
         private bool AddPerson(string id) {
-            PersonVC personVC;
+            if (players.ContainsKey(id))
+                return false;
 
-            // Person already exists.
-            if (players.TryGetValue(id, out personVC)) 
-                return false;
-            
             // The new PersonVC is added to the map before its Init runs. The local device's id
             // also becomes space.playerVC.
-            personVC = Instantiate(playerTemplate);
+            PersonVC personVC = Instantiate(playerTemplate);
             personVC.name = "Person - " + id;
             players.Add(id, personVC);
             personVC.Init(space, id, false, transform, spaceViewPeopleT);
@@ -151,17 +160,16 @@
             return true;
         }
 
+        // A missing id logs a warning and returns false instead of throwing.
         private bool RemovePerson(string id) {
-            PersonVC personVC;
-            if (players.TryGetValue(id, out personVC)) {
-                players.Remove(id);
-                // A missing id logs a warning and returns false instead of throwing.
-                Destroy(personVC.gameObject);
-                return true;
+            if (!players.TryGetValue(id, out PersonVC personVC)) {
+                Debug.LogWarning("Unable to remove Person: " + id + " (does not exist in space " + space.id + ")");
+                return false;
             }
 
-            Debug.LogWarning("Unable to remove Person: " + id + " (does not exist in space " + space.id + ")");
-            return false;
+            players.Remove(id);
+            Destroy(personVC.gameObject);
+            return true;
         }
 
         /// <summary>
@@ -169,11 +177,11 @@
         /// touching any space's map.
         /// </summary>
         public static void AnnouncePersonEnteredTest(string name) {
-            PortSdk.Instance.port.msg.Send("ws_PEnter", name);
+            PortSdk.Instance.port.msg.Send(PersonEnteredMessage, name);
         }
 
         public static void AnnouncePersonExitedTest(string name) {
-            PortSdk.Instance.port.msg.Send("ws_PExit", name);
+            PortSdk.Instance.port.msg.Send(PersonExitedMessage, name);
         }
     }
 }
